An ownership check for DLC answers with a row of true/false flags beside the item list. A game that wants to unlock what the player has, or offer what the player lacks, must walk both arrays itself and match them by position. Let callers ask the DLC manager for the items already sorted into owned and not owned, from a single check. On a platform with no DLC module, every item should count as not owned. The existing ownership check must keep working exactly as it does today, and the rule tying flags to items should be written down.

DoesOwnDLC reports ownership through an Action<bool[], DLCItem[]>. That shape suits the platform modules, since each can fill in one flag per item, but it is awkward for the code that consumes it. A game rarely wants the flags themselves. It wants the items to unlock, or the items to put on a shop screen, and to get either it has to loop over two parallel arrays and trust that position i means the same thing in both.

That trust is also unwritten. The fallback for a platform without a module makes it plain in practice: it calls back with new bool[a_DLCItems.Length] and the very array it was given, so lengths and order agree. The interface declaration of DoesOwnDLC says nothing about it, though. Someone adding a module has only the parameter types to go on, and those would permit a shorter flag array or a different order.

I want one new public method on the manager, GetDLCByOwnership, whose callback takes two DLCItem arrays: owned first, then not owned. I considered a pair of methods, one per group, but a DLC menu typically shows both, and two methods would mean two ownership requests that could disagree if a purchase lands between them. One request split into two groups gives a consistent picture, and a caller that needs only one group can ignore the other.

The method belongs on the manager and not on IDLCModule. Adding a member to the interface would force every implementing class to change, and each would probably repeat the same loop. Sorting flags into groups has nothing platform-specific about it. Built on DoesOwnDLC, it inherits the routing to the first module chosen for the platform as well as the existing answer when there is none, so that rule stays in a single place.

A concrete case helps. Take three items A, B and C, with a module that answers {true, false, true}. Today the callback receives those flags plus the three items, and the caller does the matching. With the new method, the callback receives {A, C} and {B}. If there is no module, today's answer for the same input is {false, false, false} with the items, and the new method turns that into an empty owned array and {A, B, C} as not owned. An empty input list yields two empty arrays, because the loop body never runs and ToArray on an empty list still returns an array.

The loop should read the items handed to the callback and not the a_DLCItems argument captured from the outer call. A module may well answer later, after an online request, and the array that arrives with the flags is the one they describe. If a module ever passed back its own copy in its own order, pairing against the captured argument would put flags on the wrong items. Using List<DLCItem> for the groups means importing System.Collections.Generic, and DLCItem being a struct means each group holds copies with their IDs intact.

I am not adding protection against a flag array that is shorter than the item array. Quietly treating the absent entries as not owned would hide a broken module and could offer players something they already bought. Stating the requirement on the interface member is the better place for it: one flag per item, same order, with the items passed back alongside. Whether every existing module already honours this still has to be checked, particularly on paths where the platform request fails.

DoesOwnDLC keeps its signature and its body; it only gains a summary explaining how the two arrays relate. The game tests call it with a null user, a single item and a two-argument lambda that stores the flags, and that continues to compile and to receive the same thing. The new method has its own name, so it cannot make those lambda calls ambiguous, which an overload of DoesOwnDLC with another two-parameter callback could have risked. The header comment should also mention the grouped answer, since it summarises what the manager offers.

Tests should pin down the split itself: mixed flags give both groups in the original relative order, all true leaves the second array empty but not null, and all false does the reverse. A manager without a module should put every item into the not owned group. It is also worth using a fake module that counts its calls, to show that one request produces both groups, and one that holds its answer back, to show that the callback fires only when the answer arrives.

@@ -1,9 +1,11 @@
 /*
  * Routes DLC store and ownership requests to the first module chosen for the running platform.
  * DLCItem carries one product ID per platform, so a single list can describe the same DLC
- * everywhere.
+ * everywhere. Ownership can be read as one flag per item, or as the items already split into
+ * owned and not owned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using JALVIBEX.ConsoleManagers.User;
 
@@ -35,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// Reports one ownership flag per item; the flag at an index belongs to the item at the
+        /// same index of the array passed back with it. Use GetDLCByOwnership to receive the items
+        /// themselves, already grouped.
+        /// </summary>
         public void DoesOwnDLC(IConsoleUser a_ConsoleUser, DLCItem[] a_DLCItems, Action<bool[], DLCItem[]> a_Callback)
         {
             // With no module for this platform nothing is owned.
@@ -48,6 +55,37 @@
                 // give {false, false, false}.
                 a_Callback(new bool[a_DLCItems.Length], a_DLCItems);
             }
+        }
+
+        /// <summary>
+        /// Checks ownership once and hands back the items in two groups: owned first, then not
+        /// owned. Each group keeps the order of the checked items and is empty, never null, when
+        /// no item falls into it.
+        /// </summary>
+        public void GetDLCByOwnership(IConsoleUser a_ConsoleUser, DLCItem[] a_DLCItems, Action<DLCItem[], DLCItem[]> a_Callback)
+        {
+            // DoesOwnDLC also covers a platform without a module, where every item is not owned.
+            DoesOwnDLC(a_ConsoleUser, a_DLCItems, (a_Owned, a_CheckedItems) =>
+            {
+                List<DLCItem> ownedItems = new List<DLCItem>();
+                List<DLCItem> unownedItems = new List<DLCItem>();
+
+                // Pair the flags with the items that came back alongside them, as those are the
+                // ones the flags describe.
+                for (int i = 0; i < a_CheckedItems.Length; i++)
+                {
+                    if (a_Owned[i])
+                    {
+                        ownedItems.Add(a_CheckedItems[i]);
+                    }
+                    else
+                    {
+                        unownedItems.Add(a_CheckedItems[i]);
+                    }
+                }
+
+                a_Callback(ownedItems.ToArray(), unownedItems.ToArray());
+            });
         }
     }
 
@@ -74,6 +112,11 @@
     public interface IDLCModule : IModularModuleBase
     {
         void OpenDLCStore(IConsoleUser a_ConsoleUser);
+
+        /// <summary>
+        /// Must call back with one flag per item, in the same order as the items passed back
+        /// alongside. The manager relies on this to split the items by ownership.
+        /// </summary>
         void DoesOwnDLC(IConsoleUser a_ConsoleUser, DLCItem[] a_DLCID, Action<bool[], DLCItem[]> a_Callback);
     }
 
